The reading text in ComicTheme is built at fixed sizes, 18 to 24 points for body copy and 34 for titles, so a player who finds it too small has no way to enlarge it. Add a text size setting, `ComicTheme.TextScale`, running from 1 (today's sizes, the default) to 1.5 and usable at any time, including before styles exist. Titles and body text should follow it at once; single-line labels such as ribbons, tabs, badges and chips must not. Callers also need a way to scale their own sizes, and to draw enlarged text inside a fixed box.

The sizes of the reading styles are literals in the place where the styles are built: 34 for `Title`, 24 for `Benefit`, 20 for `Text`, 18 for `Small` and 19 for `Catch`. Nothing multiplies them and nothing outside can influence them short of writing to `fontSize` on each style by hand. For a game that puts its card text on screen through these styles, that means one size for every player and every display distance.

The first decision is which styles should grow. The ones that wrap can take a larger size, because extra width turns into extra lines. `Ribbon`, `Tab`, `Badge`, `BadgeSmall` and `Key` are built with wrapping off, and `Chip` and `Sticker` don't wrap either. Enlarging those only pushes letters sideways, probably past the plate they are drawn on. So the rule I want is simple: wrapping styles follow the setting, single-line styles don't. That gives five styles, the title and the four body ones.

The second decision is how a change reaches styles that already exist. The file offers an obvious route: a non-null `Title` means built, so clearing `Title` would force a rebuild at the new size. I don't like it here. It leaves `Title` null until someone next runs `EnsureStyles`, so a settings slider drawn halfway through a GUI pass could pull the style out from under whatever draws next. It also replaces every instance, so anyone holding a reference keeps the old size.

Resizing the existing five styles in place avoids both problems. Writing `fontSize` on a live `GUIStyle` is enough; the font, alignment and wrapping stay as built, and a held reference is simply current. The setter does this when `Title` is non-null. When it is null there is nothing to resize, so the value is only remembered, and `EnsureStyles` applies it as its last step. Both routes go through one method, so a style built after the change and a style resized by it cannot end up different.

Resizing in place needs the base sizes in a second spot besides construction, and it must never multiply a size that has already been multiplied. If I scaled the current `fontSize`, going to 1.5 and back to 1 would depend on rounding along the way. So the five base sizes become named constants, and each application computes from the constant. Going up and back down then lands exactly on 34, 24, 20, 18 and 19.

With the present lines `Text` is 20 and `Small` is 18, always. With the setting at 1 they are still 20 and 18, since multiplying by 1 and rounding changes nothing. At 1.5, `Title` becomes 51, `Benefit` 36, `Text` 30 and `Small` 27. `Catch` works out to 28.5, and because `Mathf.RoundToInt` sends halves to the even neighbour it lands on 28. That is one point less than a schoolbook rounding and makes no visible difference, but a test should expect 28 and not 29.

The range is clamped to 1 through 1.5. The need is for larger text, and the lower end is what the layouts are drawn for today. Assigning 3 therefore stores 1.5, and assigning 0.5 stores 1. I expose both limits as constants so that an options screen can build its slider from them without repeating the numbers. Assigning the value already in force returns early, which matters because an immediate-mode slider tends to assign on every event.

Rounding to whole points also limits how many font sizes the engine has to rasterise. `Small` can only move between 18 and 27, so dragging a slider across the full range touches ten sizes of it at most. I see no need for a coarser step on top of that.

`ResetStatics` needs attention too. It exists because static state can survive into the next play session when the domain isn't reloaded, and the new value is static state of exactly that kind. It has to go back to 1 there. I assign the backing field and not the property, since the same method has already cleared `Title` and there are no styles left for the property to resize. One consequence is that whatever restores a saved preference has to run after subsystem registration, otherwise its value is wiped. Where that preference gets stored is for the options code to decide, so I keep storage out of the theme.

Measurement mostly takes care of itself. `Height` measures the style it is handed, so a scaled style yields a scaled height. The catch is stored results: the card reveal measures its footer through `Height` and keeps the number. A card that is laid out before the setting changes probably keeps its old footer height until it is laid out again; that still has to be checked on that side. I put the warning on `Height` itself, and a caller can compare `TextScale` with the value it measured under.

Callers with their own styles are the next case. The equipment HUD calls `Fit` with an explicit size of 28 and a floor of 16, and the loading screen copies `Catch` but sets 23 itself. Neither should change without being asked, so `Fit` continues to take its size literally. For those who want to opt in, the scaling calculation is public: a caller passes `Scaled(28)` instead of 28, which at 1.25 gives 35. I say so on `Fit`, because handing it one of the five styles with a raw size otherwise quietly undoes the setting.

The last gap is text in a box whose height can't grow. `Fit` only looks at width, and it leaves the reduced size on the style, which is awkward for a style that everyone shares. So I add `LabelIn`, which starts from the style's current size, drops a point at a time while the wrapped text is taller than the rectangle, draws, and puts the size back. A proportional jump like the one in `Fit` is a poor match here, because wrapped height moves in whole lines and not smoothly with size. Stepping finds the first size that fits, at the cost of one measurement when the text already fits and a few more when it doesn't.

Its edges are straightforward. A blank string measures 0, so the loop never runs and nothing is drawn. If even the minimum is too tall, the text is drawn at the minimum and may run out of the box, the same compromise `Fit` makes with its own floor. A minimum above the current size leaves the size alone, so the method never enlarges anything.

A test should pin these points: the five sizes at 1 equal today's; at 1.5 they are 51, 36, 30, 27 and 28; `Ribbon` stays at 22 and `Chip` at 13; setting the value before and after `EnsureStyles` gives the same sizes; the style instances are the same objects before and after a change; and `LabelIn` leaves `fontSize` as it found it. The clamp at both ends deserves one assertion each.

@@ -2,8 +2,10 @@
  * Holds the shared palette, text styles, display font and text helpers used by the other
  * ComicTheme parts. Colours are built from 0xRRGGBB integers. The GUIStyles are created together
  * in EnsureStyles, which treats a non-null Title as built, so callers must run it before using any
- * style. ResetStatics clears Title at subsystem registration, which forces a rebuild. The display
- * font is looked up only once, and its result is cached, even when it is null.
+ * style. ResetStatics clears Title at subsystem registration, which forces a rebuild, and puts
+ * TextScale back to 1. TextScale enlarges the wrapping styles only, by resizing the existing
+ * instances; single-line styles keep their size. The display font is looked up only once, and its
+ * result is cached, even when it is null.
  */
 using UnityEngine;
 
@@ -27,7 +29,9 @@
         };
 
         /// <summary>
-        /// All null until EnsureStyles runs.
+        /// All null until EnsureStyles runs. The wrapping ones (Title, Benefit, Text, Small and
+        /// Catch) follow TextScale. They are resized in place, so a held reference stays current,
+        /// but a copy made with new GUIStyle(...) keeps the size it was copied at.
         /// </summary>
         public static GUIStyle Title, Ribbon, Chip, Benefit, Text, Small, Tab, Badge, BadgeSmall, Key, Sticker, Catch;
 
@@ -39,6 +43,48 @@
         static readonly Color Gold = Hex(0xFFC93D);
 
         /// <summary>
+        /// Limits of TextScale, for whoever draws the slider.
+        /// </summary>
+        public const float MinTextScale = 1f, MaxTextScale = 1.5f;
+
+        // Sizes of the wrapping styles at scale 1. Scaling always starts from these, never from
+        // the current fontSize, so going up and back down ends where it began.
+        const int TitleSize = 34, BenefitSize = 24, TextSize = 20, SmallSize = 18, CatchSize = 19;
+
+        static float textScale = 1f;
+
+        /// <summary>
+        /// Player's text size, clamped to MinTextScale..MaxTextScale. May be set at any time: built
+        /// styles are resized at once, otherwise EnsureStyles picks the value up.
+        /// </summary>
+        public static float TextScale
+        {
+            get { return textScale; }
+            set
+            {
+                float next = Mathf.Clamp(value, MinTextScale, MaxTextScale);
+                if (next == textScale) return;
+                textScale = next;
+                if (Title != null) ApplyTextScale();
+            }
+        }
+
+        /// <summary>
+        /// A font size at the current TextScale, in whole points; 20 at 1.5 gives 30.
+        /// </summary>
+        public static int Scaled(int size) { return Mathf.RoundToInt(size * textScale); }
+
+        // Needs built styles.
+        static void ApplyTextScale()
+        {
+            Title.fontSize = Scaled(TitleSize);
+            Benefit.fontSize = Scaled(BenefitSize);
+            Text.fontSize = Scaled(TextSize);
+            Small.fontSize = Scaled(SmallSize);
+            Catch.fontSize = Scaled(CatchSize);
+        }
+
+        /// <summary>
         /// Out-of-range values are clamped to the first or last entry instead of throwing.
         /// </summary>
         public static Color RarityColor(Rarity r) { return Rarity[Mathf.Clamp((int)r, 0, Rarity.Length - 1)]; }
@@ -53,7 +99,13 @@
         public static Color A(Color c, float a) { return new Color(c.r, c.g, c.b, c.a * a); }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() { Title = null; }
+        static void ResetStatics()
+        {
+            Title = null;
+            // The field, not the property: there are no styles left to resize. A saved preference
+            // has to be applied after this point.
+            textScale = 1f;
+        }
 
         // Display face: Resources/Fonts/ComicDisplay, else the game's display
         // font, else the first installed OS font from a short list.
@@ -112,7 +164,9 @@
                 };
             }
 
-            Title = D(34, TextAnchor.MiddleLeft, true);
+            Title = D(TitleSize, TextAnchor.MiddleLeft, true);
+            // These don't wrap, so a larger size would only run past their plates; TextScale
+            // leaves them alone.
             Ribbon = D(22, TextAnchor.MiddleLeft, false);
             Tab = D(15, TextAnchor.MiddleCenter, false);
             Badge = D(22, TextAnchor.MiddleCenter, false);
@@ -120,18 +174,26 @@
             Key = D(22, TextAnchor.MiddleCenter, false);
 
             Chip = new GUIStyle(UIKit.Label) { fontSize = 13, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, wordWrap = false, clipping = TextClipping.Overflow };
-            // Sticker copies Chip and changes only its alignment.
+            // Sticker copies Chip and changes only its alignment. Neither wraps, so both stay at
+            // 13 whatever TextScale is.
             Sticker = new GUIStyle(Chip) { fontSize = 13, alignment = TextAnchor.MiddleLeft };
 
-            Benefit = S(24, FontStyle.Bold, TextAnchor.UpperLeft);
-            Text = S(20, FontStyle.Normal, TextAnchor.UpperLeft);
-            Small = S(18, FontStyle.Normal, TextAnchor.UpperLeft);
-            Catch = S(19, FontStyle.Normal, TextAnchor.UpperLeft);
+            Benefit = S(BenefitSize, FontStyle.Bold, TextAnchor.UpperLeft);
+            Text = S(TextSize, FontStyle.Normal, TextAnchor.UpperLeft);
+            Small = S(SmallSize, FontStyle.Normal, TextAnchor.UpperLeft);
+            Catch = S(CatchSize, FontStyle.Normal, TextAnchor.UpperLeft);
+
+            // Built at scale 1; a TextScale set before now takes effect here.
+            ApplyTextScale();
         }
 
         // Shared content used for text measurement.
         static readonly GUIContent measure = new GUIContent();
 
+        /// <summary>
+        /// Wrapped height at the style's current size. For styles that follow TextScale, a stored
+        /// result is only good for the scale it was measured at.
+        /// </summary>
         public static float Height(string s, GUIStyle style, float width)
         {
             if (string.IsNullOrEmpty(s)) return 0f;
@@ -156,6 +218,10 @@
             Color prev = GUI.color; GUI.color = c; GUI.Label(r, s, style); GUI.color = prev;
         }
 
+        /// <summary>
+        /// Sizes the style for one line of the given width and leaves it that way. The size is
+        /// taken as given; pass Scaled(size) to follow TextScale.
+        /// </summary>
         public static void Fit(GUIStyle style, string s, float width, int size, int min)
         {
             // Measures at the requested size, then shrinks in one proportional step without
@@ -166,5 +232,22 @@
             if (w > width && w > 0f)
                 style.fontSize = Mathf.Max(min, Mathf.FloorToInt(size * width / w));
         }
+
+        /// <summary>
+        /// Draws wrapped text in a box that can't grow, shrinking it from the style's current size
+        /// until it is no taller than the box, but never below min. The style gets its size back,
+        /// so shared styles are safe to pass.
+        /// </summary>
+        public static void LabelIn(Rect r, string s, GUIStyle style, Color c, int min)
+        {
+            int prev = style.fontSize;
+            // Wrapped height moves in whole lines, so it steps a point at a time and measures
+            // again instead of scaling proportionally.
+            int size = prev;
+            while (size > min && Height(s, style, r.width) > r.height)
+                style.fontSize = --size;
+            Label(r, s, style, c);
+            style.fontSize = prev;
+        }
     }
 }
